When a translation is incomplete, every text its strings file lacks shows up on screen as its raw key, such as T_UI_CONTINUE or ui.EndOfDay.title, even though the English strings file has a proper text for it. Translations are usually filled in gradually, so players of a partly translated language see internal key names scattered through the UI. Texts missing from the chosen language should show in English instead. Only a key that no file has should still show its own name. Teams that want missing texts to show as keys while proofreading should be able to turn this off.

Today Initialize loads exactly one strings file. It tries the wanted language first. Only when that whole file is missing does it switch to "en" and load that instead. Get(string) then consults that single dictionary and returns the key itself on a miss. So the English fallback works for a whole language but not for a single text. A French file with 400 of 500 entries leaves the other 100 texts as key names on screen, although the English file sitting next to it has every one of them.

The wanted behaviour is a second lookup. If the loaded language is not "en", the "en" strings are kept as well, and a key missing from the first dictionary is tried in the second before giving up and returning the key. I keep the two sets of texts apart instead of merging English into the main dictionary. Merging would work for lookups, but separate dictionaries keep it clear which texts really came from the chosen language. They also leave the main dictionary exactly as it is today.

Loading the second file means parsing the same "strings"/"s"/"id" layout twice. So I move the XmlDocument loop out of Initialize into a small static helper, ParseStrings, which fills whatever dictionary it is given. Initialize calls it for the main texts and, when needed, for the fallback texts. The parsing rules stay as they are: only "s" children with an "id" attribute count, and a repeated id keeps the last text.

The option is a public bool, fallbackToDefaultLanguage, declared next to language so it shows in the inspector beside it. It defaults to true, because showing English over a key name is what nearly every player wants. A translator checking coverage can switch it off and get today's behaviour, where gaps show as key names. Like language, it takes effect when Initialize runs. Bootstrapper calls Initialize explicitly, and otherwise the first Get or Language access does.

There are some edge cases in Initialize. If the wanted language is already "en", or its file was missing and loadedLanguage fell back to "en", no second file is loaded, because the main dictionary already is the English one. If the English file itself is missing while the wanted language exists, there is nothing to fall back on. In that case I log a warning in the same style as the existing one and leave the fallback null. Initialize can run more than once, since Bootstrapper calls it and Get may have called it earlier. So it must reset the fallback dictionary to null at the start together with texts, so that texts from an earlier language choice never linger. The early return when no strings file exists at all stays before the fallback step, so that case still logs the one warning and gives key names, as now.

Get(string key) becomes a three-step lookup: the language's texts, then the fallback texts if there are any, then the key. Get(int) and Get(LocalizedTags.Text) go through it unchanged, so every caller gains the fallback without any change on its side. That covers the tag calls for T_UI_CONTINUE and T_UI_NETWORKREQUIRED_TO_DOWNLOAD, the numeric calls such as Get(594) and the values read as ints elsewhere, and string keys like "ui.EndOfDay.title".

Language does not change meaning. It still reports the language whose file was loaded as the main one. Falling back per key does not make it "en". A test checking that Language is "en" when the wanted language has no file still holds, because that path is untouched.

Take an example with language set to "fr". The French file has T_UI_CLOSE but not T_UI_CONTINUE, and the English file has T_UI_CONTINUE as "Continue". Today Get(LocalizedTags.T_UI_CONTINUE) returns "T_UI_CONTINUE". With the change it returns "Continue", and Get for T_UI_CLOSE still returns the French text. Language reports "fr" both times. For a key neither file has, such as "ui.EndOfDay.title" if nobody has written it yet, both today and afterwards the result is "ui.EndOfDay.title". With fallbackToDefaultLanguage set to false, the "fr" case gives "T_UI_CONTINUE" again, exactly as now.

The class comment says that a key the file lacks gives its own name. That is no longer true, so I reword it to describe the English fallback and the option. The key name then remains the last resort.

A test should pin down several things with a partial non-English file and a full English file. A key present in both returns the language's text. A key only in English returns the English text. A key in neither returns its name. Language stays the wanted language. Turning the option off and calling Initialize again brings back the key name for the English-only key. A second test should check that an "en" setup loads no separate fallback and behaves exactly as before.

@@ -8,7 +8,9 @@
 /// LocalizedTags name, e.g. T_UI_CLOSE), or a string key such as "ui.EndOfDay.title". The texts
 /// are the TextAsset Resources/localized/{Language}/strings: a "strings" element whose "s"
 /// children hold one text each, keyed by their "id" attribute. A language with no strings file
-/// falls back to "en". A key the file lacks gives its own name, so no text shows blank.
+/// falls back to "en". A key the language's file lacks takes its "en" text when
+/// fallbackToDefaultLanguage is set; a key that neither file has gives its own name, so no
+/// text shows blank.
 /// </summary>
 public class LocalizationManager : MonoBehaviour {
 
@@ -17,7 +19,12 @@
 	// Wanted language; the one in use is Language.
 	public string language = DEFAULT_LANGUAGE;
 
+	// When set, a key the language's strings file lacks takes its "en" text instead of its own name.
+	public bool fallbackToDefaultLanguage = true;
+
 	private Dictionary<string, string> texts;
+	// The "en" texts, kept only when another language is in use and fallbackToDefaultLanguage is set.
+	private Dictionary<string, string> fallbackTexts;
 	private string loadedLanguage;
 
 	private static LocalizationManager _instance;
@@ -55,6 +62,7 @@
 
 	public void Initialize() {
 		texts = new Dictionary<string, string>();
+		fallbackTexts = null;
 		loadedLanguage = string.IsNullOrEmpty(language) ? DEFAULT_LANGUAGE : language;
 		string xml = LoadStrings(loadedLanguage);
 		if (xml.Length == 0 && loadedLanguage != DEFAULT_LANGUAGE) {
@@ -66,11 +74,27 @@
 			return;
 		}
 
+		ParseStrings(xml, texts);
+
+		// Keys this language's file lacks are read from the default language's file.
+		if (fallbackToDefaultLanguage && loadedLanguage != DEFAULT_LANGUAGE) {
+			string fallbackXml = LoadStrings(DEFAULT_LANGUAGE);
+			if (fallbackXml.Length == 0) {
+				Debug.LogWarning("LocalizationManager: no strings file for " + DEFAULT_LANGUAGE + " to fall back on");
+			} else {
+				fallbackTexts = new Dictionary<string, string>();
+				ParseStrings(fallbackXml, fallbackTexts);
+			}
+		}
+	}
+
+	// Puts each "s" child of the strings element into into, keyed by its "id" attribute.
+	private static void ParseStrings(string xml, Dictionary<string, string> into) {
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(xml);
 		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
 			if (node.Name == "s" && node.Attributes["id"] != null) {
-				texts[node.Attributes["id"].Value] = node.InnerText;
+				into[node.Attributes["id"].Value] = node.InnerText;
 			}
 		}
 	}
@@ -95,6 +119,12 @@
 			Initialize();
 		}
 		string text;
-		return texts.TryGetValue(key, out text) ? text : key;
+		if (texts.TryGetValue(key, out text)) {
+			return text;
+		}
+		if (fallbackTexts != null && fallbackTexts.TryGetValue(key, out text)) {
+			return text;
+		}
+		return key;
 	}
 }
